When a wait-for-arrival step starts while the train is on another platform of the right station but has not called there yet, the player hears the "_wrong_platform" narration. The step itself still counts as to do, not as a mistake. A train merely rolling through is thus announced as misrouted, which is confusing in a tutorial.

The narration should complain about the platform only when the step is really in its erroneous state, and the two should not be able to drift apart again. When a step is to do, done or erroneous must stay exactly as it is.

Two methods here answer the same question, namely where the train is relative to the requested platform, and each does it with its own chain of conditions. EvaluateState turns the answer into a SubTaskStatus, and GetStartNarration uses it to choose between the "_wrong_platform" narration and the base one. The comment in GetStartNarration claims that its condition matches the Erroneous case of EvaluateState. It does not.

The difference is the schedule. EvaluateState reports ToDo when the train has not finished its schedule and train.LastVisited does not belong to the target station, even if the train is physically on an assigned platform there. GetStartNarration checks that the node is an assigned platform connection, that the station is the same and that the node is not the requested one, but it never looks at FinishedSchedule or LastVisited.

Take a step built with the key "waiting_task2", as the tutorial chapter does, whose target is platform 1 of a station. The train occupies platform 2 of that station, FinishedSchedule is false and LastVisited is null. Today EvaluateState gives ToDo, because null is not the target station, while GetStartNarration asks for "waiting_task2_wrong_platform". The player is told about an error that the step does not register. What I want is ToDo together with whatever base.GetStartNarration returns.

Now let the same train actually call, so that LastVisited belongs to the target station while it still occupies platform 2. Today this gives Erroneous and "waiting_task2_wrong_platform", and that pairing is right. It has to survive unchanged, as does the variant where FinishedSchedule is true and LastVisited points somewhere else, since a finished schedule already bypasses the LastVisited comparison.

The smallest fix would be to copy the missing schedule condition into GetStartNarration. That repairs today's symptom but leaves two long conditions tied together only by a comment, and that comment has already turned out to be wrong. Calling EvaluateState from GetStartNarration and comparing with Erroneous is another option, but that method takes an anyPreviousToDo argument for which the narration has no meaningful value. I would have to invent one, and it would become misleading if the argument ever started to matter.

So I prefer to classify the train's position once and let both methods read the result. Three outcomes are enough: not arrived, at the wrong platform, and at the target platform. A private enum, ArrivalState, names them, and GetArrivalState works them out. EvaluateState then becomes a plain mapping to ToDo, Erroneous and Done, and GetStartNarration only asks whether the outcome is the wrong-platform one. I do not split "not arrived" into travelling and passing through, because neither reader would treat the two differently.

The order of the checks matters and I keep it. The node must first be an IPlatformConnection, then be assigned as a platform, and only then is its Platform.Station read, because Platform is probably not usable on an unassigned connection. The schedule comes after that. Short-circuiting with || preserves this sequence, and every failing check leads to the same outcome, just as each early return leads to ToDo now.

The schedule rule is easier to read in positive form, so it moves into a small property, HasCalledAtTargetStation: either the schedule is finished or LastVisited belongs to the target station. That is the exact negation of the present ToDo condition. A null LastVisited still counts as not having called unless the schedule is finished, since the ?. access stays in place.

I deliberately keep the rule that only the first Connection among OccupiedNodes counts as the train's node. A long train may well cover several connections, and looking at all of them is tempting, but it would change when steps complete, which is a separate decision. The final comparison also stays between the Connection found and the platform field, so identity is judged as before. The classification is computed on demand and adds no fields, so there is nothing new for a saved game to carry.

One oddity remains that I leave alone. The suffix is still joined straight onto NarrationKey, and the train transfer task passes null as its key, so a genuine wrong-platform start there probably looks up the bare "_wrong_platform". Whether the narration lookup copes with that still has to be checked. It is independent of the mismatch I am fixing, although that bare lookup now happens only when the step is really erroneous.

A test should pin the status and the start narration together for each situation: no occupied connection, an unassigned platform connection, a platform of another station, the wrong platform before calling, the wrong platform after calling, the wrong platform with a finished schedule, and the requested platform. Only the wrong platform before calling should differ from today, and only in its narration. The useful invariant is that the "_wrong_platform" suffix appears exactly when EvaluateState gives Erroneous for the same train.

@@ -7,6 +7,10 @@
 
 namespace Game.Tasks.SubTasks
 {
+    /// <summary>
+    /// Waits until a train has arrived at a given platform. The subtask is erroneous while the
+    /// train has arrived at the right station, but at another platform than the requested one.
+    /// </summary>
     public class WaitForArrivalSubTask : AbstractNarrationSubTask
     {
         private readonly Train.Train train;
@@ -20,6 +24,19 @@
             this.platform = platform;
         }
 
+        /// <summary>
+        /// Where the train is in relation to the requested platform.
+        /// </summary>
+        private enum ArrivalState
+        {
+            // Somewhere else, or in the target station without having called there yet.
+            NotArrived,
+            // Called at the target station, but stands at another of its platforms.
+            AtWrongPlatform,
+            // Called at the target station and stands at the requested platform.
+            AtTargetPlatform
+        }
+
         public override bool RequiresAction => false;
         public override bool SuspendedByPreceding => true;
         public override bool DisplayTagWhenSuspended => false;
@@ -27,35 +44,42 @@
         public override GameObject UiElementToTag => null;
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Only the first Connection among the occupied nodes counts as the node the train is
-            // at.
-            var lastVisitedNode = train.OccupiedNodes.OfType<Connection>().FirstOrDefault();
-            if (lastVisitedNode is not IPlatformConnection lastVisitedPlatformConnection)
-                return SubTaskStatus.ToDo;
-            else if (!lastVisitedPlatformConnection.IsAssignedAsPlatform)
-                return SubTaskStatus.ToDo;
-            else if (lastVisitedPlatformConnection.Platform.Station != platform.Platform.Station)
-                return SubTaskStatus.ToDo;
-            else if (!train.FinishedSchedule && train.LastVisited?.Station != platform.Platform.Station)
-                return SubTaskStatus.ToDo;
-            else if (lastVisitedNode == platform)
-                return SubTaskStatus.Done;
-            else
-                return SubTaskStatus.Erroneous;
+            return GetArrivalState() switch
+            {
+                ArrivalState.AtTargetPlatform => SubTaskStatus.Done,
+                ArrivalState.AtWrongPlatform => SubTaskStatus.Erroneous,
+                _ => SubTaskStatus.ToDo
+            };
         }
         protected override Narrations.NarrationDefinition GetStartNarration()
         {
-            var lastVisitedNode = train.OccupiedNodes.OfType<Connection>().FirstOrDefault();
-            // This matches the Erroneous case of EvaluateState, so a train already at the wrong
-            // platform of the right station gets the "_wrong_platform" narration.
-            if (lastVisitedNode is IPlatformConnection lastVisitedPlatformConnection
-                && lastVisitedPlatformConnection.IsAssignedAsPlatform
-                && lastVisitedPlatformConnection.Platform.Station == platform.Platform.Station
-                && lastVisitedNode != platform
-            )
+            // EvaluateState reports Erroneous for the same arrival state, so the narration only
+            // complains about the platform when the subtask does.
+            if (GetArrivalState() == ArrivalState.AtWrongPlatform)
                 return new Narrations.NarrationDefinition(NarrationKey + "_wrong_platform", true);
             else
                 return base.GetStartNarration();
+        }
+
+        // Once the schedule is finished, the last visited stop no longer matters.
+        private bool HasCalledAtTargetStation =>
+            train.FinishedSchedule || train.LastVisited?.Station == platform.Platform.Station;
+
+        private ArrivalState GetArrivalState()
+        {
+            // Only the first Connection among the occupied nodes counts as the node the train is
+            // at.
+            var currentNode = train.OccupiedNodes.OfType<Connection>().FirstOrDefault();
+            if (currentNode is not IPlatformConnection currentPlatformConnection
+                || !currentPlatformConnection.IsAssignedAsPlatform
+                || currentPlatformConnection.Platform.Station != platform.Platform.Station
+                || !HasCalledAtTargetStation
+            )
+                return ArrivalState.NotArrived;
+            else if (currentNode == platform)
+                return ArrivalState.AtTargetPlatform;
+            else
+                return ArrivalState.AtWrongPlatform;
         }
 
         [System.Serializable]
